When socat or the pump stand-in dies during start-up, the line helper does not notice. It keeps polling for the full ten seconds and then reports only that the thing "did not start within 10 s". That happens when the stand-in has not been built, when mono cannot load it, or when socat rejects its arguments. Each of these costs a ten-second wait and gives a message with no clue to the cause.

The start-up wait should end as soon as the process it is waiting for has exited. The failure should report that process's exit code and anything the stand-in printed, so a broken setup shows up quickly and explains itself.

Opening a line runs in two waiting steps. First it starts socat and polls until both pty links exist. Then, if a history was given, it starts the stand-in under mono and polls until the output callback has seen a line containing "listening on". Both waits go through Until, which checks a condition every 50 ms and throws a TimeoutException once `waited` passes 10000. The only inputs to Until are the condition and a name for the timeout message. It has no idea that a process sits behind that condition, so a process that has already exited looks the same as one that is merely slow.

Take the case where the stand-in exe has not been built. mono starts, fails to open the assembly and exits almost at once, so `listening` stays false. Today the loop runs about 200 times and then throws "the pump stand-in did not start within 10 s". After the change, the first pass that finds the process exited throws "the pump stand-in exited with code N before it was ready", where N is mono's exit code. Anything the stand-in wrote to standard output is appended after a colon. Socat works the same way: if it exits with a bad argument, the wait ends with its exit code instead of a timeout about "socat's pty pair".

To support this, Start has to hand back the Process it launched. It already creates it and adds it to `processes`, so it only needs to return it. Each call site keeps the result and passes it to Until. I prefer this to having Until search `processes` for the most recent entry. Passing the process explicitly states which process a given wait depends on, and it still works if a line ever starts more processes.

There is a race to handle. The stand-in could print its ready line and exit soon afterwards, or exit while asynchronous output is still being delivered. If Until checked HasExited and threw at once, it could report a failure for a start that actually succeeded. So when the process has exited, Until first calls the parameterless WaitForExit. With redirected output, that also waits for the asynchronous readers to drain, so the last lines reach the callback. Until then checks the condition once more and returns if it now holds. For socat no output is redirected, and WaitForExit returns immediately because the process is already gone.

To make the message useful, the stand-in's callback keeps every non-null line in a list as well as setting `listening`. The callback runs on a thread-pool thread while Until reads the list from the test thread, so both sides take a lock on the list. The null that arrives at end of stream is skipped, just as the old expression treated null as "not listening". Socat's standard output is not redirected, so its Until call gets no list and its message carries only the exit code. Its own error text still goes to the test's console as it does today. I am not redirecting standard error for the stand-in. That would change what reaches the console, and mono's messages already appear there.

Callers see no difference when a start succeeds. All the existing uses (a full history, an empty one, a single SET line, a different serial number, and a null history where the test reads PumpEnd itself) follow the same paths and keep the same port setting and timing. The only change a caller could notice is on failure. A process that exits early now produces an InvalidOperationException instead of the TimeoutException, and it arrives sooner. The constructor's catch still disposes before rethrowing, and Dispose skips Kill for an exited process and waits at most 2 s, so nothing is left running. The timeout path and its message stay exactly as they are for a process that is alive but never becomes ready.

The comments need to match. The file header describes the open sequence, so it should say that an exiting process ends the wait with its exit code and output. The comment in Until gains a sentence on why an exited process ends the wait early. A test could pin this down by pointing the stand-in at a serial number or history that makes it exit before listening. The test would check that construction throws well inside the 10 s window and that the message contains "exited with code". Whether the stand-in has such an exit path still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a serial line for one test. socat joins two raw pseudo-terminals: one end's path becomes
  * the pumpPort setting, and the other goes to PumpStandIn under mono with a history file, or is
  * left for the test to read. Open runs in order: start socat, wait for both links, set the port,
- * then write the history, start the pump program and wait for its "listening on" line. Each
+ * then write the history, start the pump program and wait for its "listening on" line. A process
+ * that exits while being waited for ends the wait at once, with its exit code and whatever the
+ * stand-in printed, instead of the full timeout. Each
  * started process is kept, so Dispose can kill it; if the constructor fails it disposes before
  * rethrowing, so no socat keeps running.
  */
@@ -47,10 +49,10 @@
             Directory.CreateDirectory(dir);
             string port = Path.Combine(dir, "serial"), pumpEnd = port + "-pump";
             // raw and echo=0 pass bytes unchanged and echo nothing back to the sender.
-            Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", port, pumpEnd), null);
+            Process socat = Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", port, pumpEnd), null);
             // The links exist only once socat has made the ptys; opening the port before then
             // would fail.
-            Until(() => File.Exists(port) && File.Exists(pumpEnd), "socat's pty pair");
+            Until(() => File.Exists(port) && File.Exists(pumpEnd), "socat's pty pair", socat, null);
             Settings.Default["pumpPort"] = port;
             PumpEnd = pumpEnd;
             if (history == null)
@@ -62,12 +64,20 @@
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "../../../../../stubs/PumpStandIn/bin/Debug/net48/PumpStandIn.exe"));
             bool listening = false;
-            Start("mono", string.Format("\"{0}\" {1} {2} \"{3}\"", exe, pumpEnd, serialNo, file),
-                line => listening |= line != null && line.Contains("listening on"));
-            Until(() => listening, "the pump stand-in");
+            // What the stand-in prints is kept, so a failed start can say why.
+            List<string> said = new List<string>();
+            Process pump = Start("mono", string.Format("\"{0}\" {1} {2} \"{3}\"", exe, pumpEnd, serialNo, file), line =>
+            {
+                if (line == null)
+                    return;
+                lock (said)
+                    said.Add(line);
+                listening |= line.Contains("listening on");
+            });
+            Until(() => listening, "the pump stand-in", pump, said);
         }
 
-        void Start(string file, string arguments, Action<string> output)
+        Process Start(string file, string arguments, Action<string> output)
         {
             // Standard output is redirected only when a callback will read it.
             ProcessStartInfo info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = output != null };
@@ -79,14 +89,30 @@
                 process.OutputDataReceived += (s, e) => output(e.Data);
                 process.BeginOutputReadLine();
             }
+            return process;
         }
 
-        static void Until(Func<bool> ready, string what)
+        static void Until(Func<bool> ready, string what, Process process, List<string> said)
         {
             // Polls every 50 ms; the check after 10050 ms of waiting throws, so a start gets about
-            // 10 s.
+            // 10 s. A process that has already exited will never become ready, so that ends the
+            // wait at once.
             for (int waited = 0; !ready(); waited += 50)
             {
+                if (process.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the last redirected lines,
+                    // which may carry the ready signal itself.
+                    process.WaitForExit();
+                    if (ready())
+                        return;
+                    string message = what + " exited with code " + process.ExitCode + " before it was ready";
+                    if (said != null)
+                        lock (said)
+                            if (said.Count > 0)
+                                message += ": " + string.Join(" / ", said);
+                    throw new InvalidOperationException(message);
+                }
                 if (waited > 10000)
                     throw new TimeoutException(what + " did not start within 10 s");
                 Thread.Sleep(50);
